When the Bonjour service is stopped or missing, the discovery code only shows message boxes. Nothing goes to the log. The retries when starting the service also throw away every failure except the last one. Support then cannot tell from the log why discovery never connected: the service was missing, the user cancelled, or the start failed.

`CheckBonjourService` handles two blocking states. For `ServiceStatusStopped` it asks the user, calls `TryStartService` on OK, and shows `BonjourFailedToStart` with the result text when that fails or when the user cancels. For `ServiceStatusNotInstalled` it shows `BonjourNotInstalled`. Both branches return false, and none of them writes anything through `Log`. The only log entries in this area come from exceptions in `Connect` and `Disconnect`. The discovery manager calls `Connect(null)` and otherwise sees only an empty `ServiceList`, so the reason for a silent failure exists only in a dialog that may already be gone.

`TryStartService` loops while `res != null && i < MAX_TRY_CNT`, overwriting `res` each time. Two examples show what this loses. If `startService` returns an error string three times, the caller gets only the third string. If it fails twice and then returns null, the method returns null and the two failures leave no trace at all. That hides a service that starts only on retry.

I will log inside the loop, once per non-null result, with the attempt number and `MAX_TRY_CNT`. That keeps each failure text. In `CheckBonjourService` I will log before each failure message box and leave the dialogs unchanged. In the stopped branch, the log entry separates a declined start from a failed one by checking `yesNo == MessageBoxResult.OK`. This matters because `res` stays empty on cancel, so the dialog text cannot tell the two apart.

The only form of `Log.Info` used so far takes an exception and a message. I will stay with that form and wrap the detail text in an `InvalidOperationException`. This avoids relying on a string-only overload that may not exist, and avoids any overload ambiguity from passing null. `System` is already imported.

Return values, message texts and the order of dialogs stay the same. Only log calls are new. A test should check these log counts: three failing attempts give three entries numbered 1 to 3 of 3. A fail, fail, success sequence gives two entries and returns null. Cancel produces one "declined" entry and no start attempts.

@@ -100,9 +100,14 @@
                         // A null result from TryStartService is the success signal.
                         if (res == null) return true;
                     }
+                    // The log tells a declined start apart from a failed one, which the message box
+                    // text alone cannot do when res is empty.
+                    Log.Info(new InvalidOperationException(yesNo == MessageBoxResult.OK ? res : "Start declined by user"),
+                        string.Format("Bonjour service is {0} and was not started", Status));
                     ShowMessageBox(Texts.BonjourFailedToStart + ":" + res, Texts.BonjourService, window, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 case HandleService.ServiceStatus_t.ServiceStatusNotInstalled:
+                    Log.Info(new InvalidOperationException(string.Format("Bonjour service status: {0}", Status)), "Bonjour service is not installed");
                     ShowMessageBox(Texts.BonjourNotInstalled, Texts.BonjourService, window, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
             }
@@ -119,6 +124,13 @@
             for (int i = 0; res != null && i < MAX_TRY_CNT; i++)
             {
                 res = HandleService.startService();
+                // Each failed attempt is logged so earlier failures are not lost when a later
+                // attempt overwrites res.
+                if (res != null)
+                {
+                    Log.Info(new InvalidOperationException(res),
+                        string.Format("Starting the Bonjour service failed (attempt {0} of {1})", i + 1, MAX_TRY_CNT));
+                }
             }
             // Null on success, otherwise the last non-null value from startService.
             return res;
